Converting a canvas to a drawing loses much of what the canvas shows. Rectangles, ellipses, lines and polygons vanish. Paths and nested canvases land at the origin whatever their Canvas.Left and Canvas.Top say, and their render transform and opacity are ignored. Dashes, caps and joins of a stroke are lost as well, also when a shape is converted by itself. Icons built from more than plain paths therefore come out wrong without any error. The drawing should match the canvas in these respects, including for paths that use Stretch. Children that are neither canvases nor shapes may still be skipped.

The loop in ToDrawingGroup knows two kinds of children. A nested Canvas goes through ToDrawingGroup again, a Path goes through ToDrawing, and anything else falls through both branches silently. A Rectangle next to a Path is simply absent from the result. That is odd, because there is already a ToDrawing for any Shape, which lays the shape out and takes its RenderedGeometry. The loop just never reaches it.

The second gap is placement. Both branches add the child's drawing straight to the group, so nothing reads Canvas.Left, Canvas.Top, RenderTransform or Opacity. Take a Path with Data "M0,0 L8,0 L8,8 Z", Canvas.Left 10 and Canvas.Top 4. On screen it covers 10 to 18 across and 4 to 12 down. The present code adds a geometry covering 0 to 8 both ways. Two such paths side by side in a canvas end up on top of each other.

The third gap is the stroke. Both conversions build the pen from Stroke and StrokeThickness only, so a line with StrokeDashArray "2 2" becomes solid and round caps become flat. I want one private helper, ToPen, that copies caps, join, miter limit and dashes, and both ToDrawing overloads should use it so they cannot drift apart. DashStyle is set only when the dash array has entries, so a shape without dashes keeps the solid default of Pen. The dash cap has to be copied too, because Shape and Pen do not share the same default for it.

For the loop, the smallest correct shape is to keep the Canvas branch and widen the Path branch to Shape. The Shape overload already hands a Path on to the Path overload, so paths still take their own route, while Rectangle, Ellipse, Line, Polygon and Polyline now get in. A control or a panel other than Canvas is still skipped. Converting those would mean rendering arbitrary visuals, which is a different job, and the comment above the loop has to say what is now true.

Placement I put in one helper, ApplyPlacement, which takes the finished drawing and the element it came from and wraps the drawing in a DrawingGroup with a Transform and an Opacity. The alternative is to set Transform directly on the group that ToDrawingGroup returns. I reject that, because the canvas passed in by a caller would then carry its own offset into the result, although its position belongs to its parent. It would also occupy the Transform of the root group, which code that scales the result probably wants to set. With a wrapper around each child, the root group's own Transform stays untouched.

The order inside the transform matters. WPF applies the render transform around RenderTransformOrigin, which is relative to the element's RenderSize, and then moves the element to its place on the canvas. So the matrix is a translation by minus the origin, the render transform, a translation back, and finally Left and Top. Take a 10 by 4 Rectangle without stroke, rotated by 90 degrees around 0.5,0.5, at Left 10 and Top 4. The turn around (5, 2) gives 3 to 7 across and -3 to 7 down, and the offset moves that to 13 to 17 and 1 to 11. Today that rectangle does not appear at all.

Canvas.GetLeft and Canvas.GetTop return NaN when they are not set, and a NaN in the matrix would spoil the whole child, so each counts as zero in that case. When the matrix is the identity and the opacity is 1, the helper returns the drawing as it is. A canvas of plain paths with no offsets, transforms or stretching therefore keeps the flat structure it has now. Canvas.Right, Canvas.Bottom and Margin I leave alone: the first two need the size of the parent canvas, and the need here is Left and Top.

Stretch is the trap in all this. Many exported icons hold a Path with Stretch set to Fill, absolute coordinates in Data, and a Canvas.Left that matches those coordinates. Say the Data spans 19 to 57 across, Width is 38 and Canvas.Left is 19. The present code uses path.Data and ignores Left, so it lands on 19 to 57, which is right by accident. If I only began to honour Left, the same path would move to 38 to 76 and a working icon would break.

The cause is that a stretched path does not draw its Data where the Data says; layout moves and scales it so that it starts at the element's own origin. So the Path overload has to use RenderedGeometry whenever Stretch is not None. In the example that geometry spans 0 to 38, and the offset of 19 puts it back on 19 to 57. With Stretch None, Data is still passed through as the same object. A caller who converts a stretched path directly will see the difference: the geometry starts at the element's origin and has its laid-out size, which is what the element really draws.

RenderedGeometry is only useful after layout. The Shape overload measures and arranges when IsArrangeValid is false, but that property reports whether the arrangement has been invalidated, and I do not want to rely on it being false for an element freshly parsed and never laid out. Such an element has a RenderSize of zero, so the helper EnsureArranged also runs layout in that case. Without it a Rectangle could pass the check and give an empty geometry, which would look just like the fault I am fixing.

The same helper serves ApplyPlacement, which needs RenderSize only when the transform origin is not zero, so layout is forced only then. The cost is that a conversion may lay out an element that is part of a live window and has an invalid or zero size. The Shape overload already does this for invalid ones, and WPF lays the element out again with its parent, so I accept it. An element with a valid, non-zero size is not touched.

Callers will notice a few things beyond the children that now appear. A DrawingImage takes its size from the bounds of its drawing, so an image made from a canvas with offsets or extra shapes can have other proportions than before. The pen differs for every shape with a non-default stroke style. Names and signatures stay as they are, and the return types of the public methods do too, because the wrapping happens only inside the group's Children.

Tests need an STA thread and should compare Bounds rather than the object tree. I would pin the offset path at 10 to 18 and 4 to 12, the rotated rectangle at 13 to 17 and 1 to 11, and the stretched path that must stay at 19 to 57. Beyond those, a nested canvas with its own Left should move its content once and not twice, a child at opacity 0.5 should sit in a group with that opacity, and a dashed line should keep its dash values. A last case should check that a plain path in a canvas still gives a GeometryDrawing whose Geometry is the very Data object.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Converts a <see cref="Canvas"/> to a <see cref="DrawingGroup"/> by converting all children in <see cref="Canvas.Children"/>
-        /// to <see cref="Drawing"/> instances.
+        /// to <see cref="Drawing"/> instances. Each child keeps its <see cref="Canvas.LeftProperty"/> and <see cref="Canvas.TopProperty"/>
+        /// offset, its render transform and its opacity; those of <paramref name="canvas"/> itself are left to the caller.
         /// </summary>>
         /// <param name="canvas"></param>
         /// <returns></returns>
@@ -25,52 +26,123 @@
         {
             var drawings = new DrawingGroup();
 
-            // Only nested canvases and paths are converted; any other child is skipped.
+            // Only nested canvases and shapes are converted; any other child is skipped.
             foreach (var item in canvas.Children)
             {
                 if (item is Canvas innerCanvas)
                 {
-                    drawings.Children.Add(innerCanvas.ToDrawingGroup());
+                    drawings.Children.Add(innerCanvas.ToDrawingGroup().ApplyPlacement(innerCanvas));
                 }
-                else if (item is Path path)
+                else if (item is Shape shape)
                 {
-                    drawings.Children.Add(path.ToDrawing());
+                    drawings.Children.Add(shape.ToDrawing().ApplyPlacement(shape));
                 }
             }
 
             return drawings;
         }
 
+        /// <summary>
+        /// The fill, the stroke with its style and the geometry are copied. A stretched path gives the geometry
+        /// it has after layout, because its data alone does not tell where it is drawn.
+        /// </summary>
         public static GeometryDrawing ToDrawing(this System.Windows.Shapes.Path path)
         {
+            if (path.Stretch != Stretch.None)
+                path.EnsureArranged();
+
             return new GeometryDrawing()
             {
                 Brush = path.Fill,
-                Geometry = path.Data,
-                Pen = new Pen(path.Stroke, path.StrokeThickness)
+                Geometry = path.Stretch == Stretch.None ? path.Data : path.RenderedGeometry,
+                Pen = path.ToPen()
             };
         }
 
         /// <summary>
-        /// The fill, the stroke and the geometry are copied.
+        /// The fill, the stroke with its style and the geometry are copied. The position on a canvas is not.
         /// </summary>
         public static GeometryDrawing ToDrawing(this Shape shape)
         {
             if (shape is Path path)
                 return path.ToDrawing();
 
-            if (!shape.IsArrangeValid)
-            {
-                shape.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                shape.Arrange(new Rect(shape.DesiredSize));
-            }
+            shape.EnsureArranged();
 
             return new GeometryDrawing()
             {
                 Brush = shape.Fill,
                 Geometry = shape.RenderedGeometry,
-                Pen = new Pen(shape.Stroke, shape.StrokeThickness)
+                Pen = shape.ToPen()
             };
+        }
+
+        /// <summary>
+        /// Creates a pen with the whole stroke style of the shape, including caps, joins and dashes.
+        /// </summary>
+        private static Pen ToPen(this Shape shape)
+        {
+            var pen = new Pen(shape.Stroke, shape.StrokeThickness)
+            {
+                StartLineCap = shape.StrokeStartLineCap,
+                EndLineCap = shape.StrokeEndLineCap,
+                LineJoin = shape.StrokeLineJoin,
+                MiterLimit = shape.StrokeMiterLimit,
+                DashCap = shape.StrokeDashCap
+            };
+
+            if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+                pen.DashStyle = new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset);
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Lays out an element whose arrangement is invalid or which has no size yet.
+        /// </summary>
+        private static void EnsureArranged(this UIElement element)
+        {
+            if (element.IsArrangeValid && element.RenderSize != default(Size))
+                return;
+
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            element.Arrange(new Rect(element.DesiredSize));
+        }
+
+        /// <summary>
+        /// Wraps the drawing of a canvas child so that it keeps the child's offset, render transform and opacity.
+        /// The drawing is returned as is when none of them has an effect.
+        /// </summary>
+        private static Drawing ApplyPlacement(this Drawing drawing, UIElement element)
+        {
+            var matrix = Matrix.Identity;
+
+            if (element.RenderTransform != null)
+            {
+                // The origin is relative to the size of the element, which is only known after layout.
+                var origin = element.RenderTransformOrigin;
+                if (origin != default(Point))
+                    element.EnsureArranged();
+
+                var x = origin.X * element.RenderSize.Width;
+                var y = origin.Y * element.RenderSize.Height;
+
+                matrix.Translate(-x, -y);
+                matrix.Append(element.RenderTransform.Value);
+                matrix.Translate(x, y);
+            }
+
+            // Offsets that are not set are NaN.
+            var left = Canvas.GetLeft(element);
+            var top = Canvas.GetTop(element);
+            matrix.Translate(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+
+            if (matrix.IsIdentity && element.Opacity == 1)
+                return drawing;
+
+            var placed = new DrawingGroup() { Transform = new MatrixTransform(matrix), Opacity = element.Opacity };
+            placed.Children.Add(drawing);
+            return placed;
         }
 
         /// <summary>
